A request carries a failover host list, a failover position and a forced destination host, but nothing defines how they fit together. The list is a bare string with no stated format, the position has no stated meaning, and every caller that wants to retry on another host must split the string, pick an entry, copy the request and move the position on by itself. The request should give a single, reliable way to do this: read the list, tell whether an untried host remains, and produce the next attempt. Log output should also show failover progress.

Today the request class only stores three failover-related values: ForceDestinationHost and FailoverHosts as plain strings, and FailoverHostIndex as an int that the constructor sets to 0. Clone copies all three, but nothing in the class reads them, splits the list, or says what the index counts. Any code that fails over has to work this out for itself, and two callers could easily disagree about the list format or about whether index 0 means "first host already used" or "first host still to try".

I want the class to own that meaning. FailoverHosts becomes a list of hosts to try in order once the normal destination can't be reached. FailoverHostIndex becomes the position of the next host to try, so the constructor's 0 means "no failover host tried yet" and the first failover attempt goes to the first entry. I prefer this reading to "index of the host in use". With that one, a fresh request at index 0 would already appear to be on the first failover host, and the first failover would skip straight to the second entry. The constructor value and the property comments need to say this so readers don't have to guess.

The list itself stays a string, because the class is serialized to XML and JSON for the other side, and changing the property type would change the stored format and the contract. Parsing is the only addition. I accept commas and semicolons as separators, trim each entry and drop empty ones, so a null or blank FailoverHosts gives an empty list instead of one empty host. Duplicates are kept because the order and repetition are the configurer's choice. Code elsewhere that already builds this string probably uses one of these separators. That still has to be checked, since a different separator would leave the whole string as a single entry.

For the next attempt I add a static factory next to Clone, in the same style, taking the original request. It reads the host at the current index. If there is none it returns null, otherwise it clones the original, sets ForceDestinationHost to that host and advances the index by one. Clone already gives a new RequestID, copies ClientTimeoutInMs and leaves ServerContext out. For a fresh attempt that is the right behaviour: each attempt is a separate request, and it isn't bound to the server context of the failed one. The original request is left alone, so a caller can still log or inspect it.

Using ForceDestinationHost as the carrier for the chosen host is the point where the class reaches beyond itself. The name says it pins the destination, so the server probably honours it over DestinationHostnames. That needs checking on the receiving end before anyone relies on the factory. If it turns out not to hold, the fix belongs in how the host is applied, not in the index bookkeeping.

I considered two alternatives. One is a mutating method that moves the index forward on the request itself. That would leave the request that is already in flight or being logged with a different index and forced host than it actually used, and it would keep the old RequestID. The other is a read-only property such as "has more hosts". Json.NET would serialize a getter-only property, and that would quietly add a member to the JSON contract. So the checks are methods, not properties: one returns the parsed list and one tells whether an untried host remains. The separator set is a private static array, so nothing new is serialized either.

A negative index would otherwise index the list out of range. I treat any negative index as 0 in both the check and the factory, so a corrupted value restarts at the first host rather than throwing. The factory compares the clamped index with the list count before indexing, and it only adds one to an index that is already below the count, so the increment can't overflow. With an empty list the count is 0, every index is out of range, and the factory returns null. That matches the check reporting no untried host.

As an example, take FailoverHosts set to "h1, h2;;h3" with FailoverHostIndex 0. The list comes out as h1, h2 and h3, with the empty entry between the two semicolons dropped and the space before h2 trimmed. The check reports an untried host. The factory returns a copy with ForceDestinationHost h1 and FailoverHostIndex 1, and a second call on that copy gives h2 and index 2. A call on a request at index 3 returns null. Before this change none of these values meant anything to the class: the string went out as it was and the index stayed 0 unless some caller moved it.

The sharing caveat on Clone carries over. Without sanitizing, RequestArguments and SensitiveRequestArgumentKeys are the same instances in the original and the failover copy. That is fine for a retry, since the arguments are meant to be identical, but the factory's comment has to say so, so that nobody edits arguments on a failover attempt and expects the original to stay unchanged. I don't sanitize the copy, because a retry needs the real passwords and argument values.

Log output is the second gap. ToString writes the request ID, module, command, user, IP, destination and gateway users and the sanitized arguments, but nothing about failover. Log lines for a first attempt and a third attempt therefore look the same apart from the ID. I add the forced destination host and how many failover hosts have been tried out of the total. I only write this when the request actually has failover hosts, so every request without them produces exactly the same text as today, including the "Arguments { ... }" ending. The tried count is clamped to the range from 0 to the list size so a stray index can't print something like "7 of 3". None of this touches the password members or argument sanitizing, so the existing comment in ToString stays accurate.

For the example above, the ToString of the first failover copy ends with the arguments section, followed by " | ForceDestinationHost: h1 | FailoverHostsTried: 1 of 3". A request with FailoverHosts null or blank ends with "Arguments { ... }", exactly as now.

Other files build requests with the parameterless constructor and set ContractVersion to AssemblyContractVersion. They also compare a response's contract version against that constant, and the client interface declares SendAsync taking a request. All of this keeps working: no existing member changes name, type, default or serialization attribute, and the new members are methods, a static factory, and a private static field. ContractVersion doesn't need to move, because nothing is added to the wire format.

Tests should cover the following. Parsing should handle null, blank, single-host, mixed-separator and whitespace-padded inputs, with empty entries dropped and order kept. The factory should return h1 and index 1 from index 0, null at and past the end, null for an empty list, and treat a negative index as 0. The original should come out unchanged, the copy should get a new RequestID, and the argument dictionary should be shared. ToString should produce byte-for-byte the old text when there are no failover hosts, and the new suffix when there are.

@@ -79,10 +79,22 @@
 
         public bool TrackRunningServerCall { get; set; }
 
+        /// <summary>
+        /// When set, pins the host this request is sent to. CreateFailoverRequest sets it to the
+        /// failover host chosen for the attempt.
+        /// </summary>
         public string ForceDestinationHost { get; set; }
 
+        /// <summary>
+        /// Hosts to try, in order, when the destination cannot be reached. Entries are separated by
+        /// commas or semicolons; see GetFailoverHostList for how the string is read.
+        /// </summary>
         public string FailoverHosts { get; set; }
 
+        /// <summary>
+        /// Zero-based position in the failover host list of the next host to try. It is 0 on a new
+        /// request and equals the number of failover hosts already tried.
+        /// </summary>
         public int FailoverHostIndex { get; set; }
 
 
@@ -121,6 +133,8 @@
             // value.
             ClientIP = GetIP();
             ContractVersion = 1;
+            // No failover host has been tried yet, so the first failover attempt goes to the first
+            // entry of FailoverHosts.
             FailoverHostIndex = 0;
         }
 
@@ -172,6 +186,28 @@
             return clone;
         }
 
+        /// <summary>
+        /// Builds the request for the next failover attempt, or returns null when FailoverHosts has
+        /// no untried host left. The result is a Clone (not sanitized, so it gets a new RequestID and
+        /// RequestArguments and SensitiveRequestArgumentKeys are still shared with the original)
+        /// whose ForceDestinationHost is the host at FailoverHostIndex and whose FailoverHostIndex
+        /// is moved past it. A negative FailoverHostIndex counts as 0. The original is not changed.
+        /// </summary>
+        public static DraroTecRequest CreateFailoverRequest(DraroTecRequest original)
+        {
+            var hosts = original.GetFailoverHostList();
+            var index = Math.Max(original.FailoverHostIndex, 0);
+            if (index >= hosts.Count)
+            {
+                return null;
+            }
+
+            var failover = Clone(original);
+            failover.ForceDestinationHost = hosts[index];
+            failover.FailoverHostIndex = index + 1;
+            return failover;
+        }
+
         public void AddSensitiveRequestArgument(string key, string value)
         {
             // A key already in RequestArguments makes Add throw. By then the key has already been
@@ -238,10 +274,21 @@
                    return pair.Key + ": " + Truncate(pair.Value, 250);
                });
 
-            return new StringBuilder()
+            var builder = new StringBuilder()
                 .AppendFormat("{0}: {1} | ", "RequestID", RequestID).AppendFormat("{0}: {1} | ", "ManagementModuleID", ManagementModuleID).AppendFormat("{0}: {1} | ", "RequestCommand", RequestCommand)
                 .AppendFormat("{0}: {1} | ", "RequestUsername", RequestUsername).AppendFormat("{0}: {1} | ", "ClientIP", ClientIP).AppendFormat("{0}: {1} | ", "DestinationHostnames", DestinationHostnames)
-                .AppendFormat("{0}: {1} | ", "DestinationUsername", DestinationUsername).AppendFormat("{0}: {1} | ", "GatewayUsername", GatewayUsername).AppendFormat("Arguments {{ {0} }}", string.Join(", ", arguments)).ToString();
+                .AppendFormat("{0}: {1} | ", "DestinationUsername", DestinationUsername).AppendFormat("{0}: {1} | ", "GatewayUsername", GatewayUsername).AppendFormat("Arguments {{ {0} }}", string.Join(", ", arguments));
+
+            // Failover details are only written for requests that have failover hosts, so the text
+            // for every other request stays as it was.
+            var failoverHosts = GetFailoverHostList();
+            if (failoverHosts.Count > 0)
+            {
+                builder.AppendFormat(" | {0}: {1} | ", "ForceDestinationHost", ForceDestinationHost)
+                    .AppendFormat("{0}: {1} of {2}", "FailoverHostsTried", Math.Min(Math.Max(FailoverHostIndex, 0), failoverHosts.Count), failoverHosts.Count);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -319,6 +366,33 @@
         }
 
         /// <summary>
+        /// Splits FailoverHosts into its hosts, in order. Entries may be separated by commas or
+        /// semicolons; each is trimmed and empty entries are dropped, so a null or blank
+        /// FailoverHosts gives an empty list. Duplicates are kept.
+        /// </summary>
+        public List<string> GetFailoverHostList()
+        {
+            if (string.IsNullOrWhiteSpace(FailoverHosts))
+            {
+                return new List<string>();
+            }
+
+            return FailoverHosts.Split(FailoverHostSeparators)
+                .Select(host => host.Trim())
+                .Where(host => host.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the failover host list still holds a host at or after FailoverHostIndex, that
+        /// is when CreateFailoverRequest would return a request. A negative index counts as 0.
+        /// </summary>
+        public bool HasUntriedFailoverHost()
+        {
+            return Math.Max(FailoverHostIndex, 0) < GetFailoverHostList().Count;
+        }
+
+        /// <summary>
         /// Hides a password in the Logs
         /// </summary>
         public const string HiddenText = "[hidden]";
@@ -329,5 +403,10 @@
         public const string ErrorDetailsHeader = "x-error-details";
 
         public const int AssemblyContractVersion = 2;
+
+        /// <summary>
+        /// Separators accepted between the entries of FailoverHosts.
+        /// </summary>
+        private static readonly char[] FailoverHostSeparators = { ',', ';' };
     }
 }
